When the signed-in user's Facebook or native account already belongs to another entry in the social player list, as that entry's main ID or a linked one, AddSocialPlayer hangs the account on that entry and ignores that it was told the data is self's. Self then never counts as connected to the service, and the same person appears twice. Self and that entry should become one player, keeping the accounts and scores of both, and GetMe should return it, even though that may be a different object than before. Friends and unmatched accounts must behave as they do now.

AddSocialPlayer takes an isMe argument, but both service branches consult it in only one of two places. Each looks up the incoming ID with GetSocialPlayerWithID and additional IDs enabled. If nothing is found, isMe decides between extending m_Me and appending a new player. If something is found, the else branch calls AddSocialAccount on whatever came back, and isMe plays no part.

That is harmless while the lookup returns nothing or returns self. It goes wrong when the lookup returns a third kind of result, an entry that is a friend as far as the list knows. That can happen when friends arrive before self's own data, or when somebody who was a friend signs in on the same device. The lookup also matches linked IDs, so a friend entry listing the account as an additional ID is enough.

Take a list holding the placeholder self entry and a friend entry whose Facebook ID is 42, and call AddSocialPlayer for Facebook with id 42 and isMe true. Today the lookup returns the friend entry, the else branch refreshes its account, and the method ends. m_Me still points at the placeholder, which has gained nothing, and the list still has two entries for one person.

The consequences reach beyond the duplicate. Anything that asks self whether it is on a service gets the wrong answer, and the leaderboard display sorts with ME_FIRST, a rule that can only favour the right entry if self is the right entry. So the fix has to make self and the matched entry one player; attaching the account to both would leave two entries claiming the same ID.

The file already knows how to join two players. MergeSocialPlayer moves accounts, history scores and highscores from one onto another and strips the first, and the note on m_Me says that a merge redirects it. Reusing that beats writing a second transfer inside AddSocialPlayer, because score and account handling would otherwise have to be kept in step in two places.

It cannot be called as it stands, though. It takes an ID and finds its target with additional IDs switched off, whereas AddSocialPlayer finds its match with them switched on. Suppose the friend entry's own ID is 42 and it lists 77 as an additional one, and self signs in as 77. AddSocialPlayer finds the entry, but a merge asked to go to 77 would find no primary match and quietly do nothing.

I therefore want the transfer itself to work on two players, with the ID version reduced to its lookup plus a call. MergeSocialPlayer keeps its signature, its primary-only match and its early return for a null p1, so callers passing an ID get what they get now. The player-to-player part becomes a private method, MergeIntoPlayer, since outside code has no need of it.

Direction matters. I could fold the friend entry into the existing self object, which would keep references to self stable. But the existing merge path already supports self being the one that moves, and applying self's scores onto the other entry is the order the database merge uses today when self is the source. Going the other way would write the friend entry's scores over what self holds locally, and whether a lower score is ignored there is something I would have to check. I keep the established direction and accept that GetMe can return a different object afterwards.

That is the one thing a caller could notice, so the comments on m_Me and on AddSocialPlayer should say it plainly. Code that asks GetMe each time is fine. Code that stores the result across a sign-in would be left with a stripped player, and it is worth searching the program for that before this ships.

After the merge, the old self entry has to leave the list, but only when bRemove says it has no accounts left, which is the same condition the merge already reports to its callers. m_Me has moved by then, so the old object must be remembered beforehand. The account is then attached through m_Me, which is the matched entry by that point, so the fresh names and avatar land on it just as they do today.

Since both branches carry the same attach-or-create block, repairing each separately would double the new logic. I would rather pull that block into one private method, AttachSocialAccount, taking the names, the avatar and isMe. Facebook passes null for the avatar as it does now, and the native branch passes the username twice with its decoded texture. Parsing, the installed check and the avatar fallback stay in their own branches.

With the first example, the new path finds entry 42, sees that it is not m_Me, merges the placeholder into it, and drops the placeholder if it was fully stripped. The list goes from two entries to one, and GetMe returns the entry that holds account 42. With the second, the entry whose own ID is 42 is passed directly, so the merge no longer depends on 77 being a primary ID.

The other combinations keep their outcome. An unknown ID with isMe true still goes onto m_Me, and an ID that self already holds still refreshes self without a merge. With isMe false, an unknown ID still appends a player and a known one still extends the match, even if that match is self. If m_Me were null, isMe would fall through to the ordinary create-or-extend path, as now. One case needs checking: self may already have a different account on the same service as the matched entry. The database merge probably meets that situation for Facebook already, but I would confirm how the account transfer treats it for native.

Tests should pin the primary match and the additional match separately, for both services, checking that GetMe returns the matched entry, that it reports the service as connected, and that the list is one entry shorter. They should give self a score beforehand and check that it is present on the merged player. I would add a friend whose ID is already known, to show that no merge happens, and a MergeSocialPlayer call with an ID that exists only as an additional one, to show that it still leaves both players alone and returns bRemove as false.

@@ -2,7 +2,8 @@
  * Keeps the game's list of social players, including a dedicated self entry, plus a separate list
  * of players loaded from the native global leaderboard, and offers lookups, counts, sorting and
  * merging over both. Facebook and native account data arrive through AddSocialPlayer, which either
- * extends a player already found by primary or additional ID or appends a new one.
+ * extends a player already found by primary or additional ID or appends a new one. When the data is
+ * self's but the ID belongs to another entry, self is merged into that entry first.
  * HasDownloadedDataFromDatabase later folds players linked by additional Facebook IDs into one
  * through MergeSocialPlayer. Self is held by reference in m_Me, so it stays correct when the lists
  * are sorted in place or when a merge moves self's data to another player.
@@ -26,8 +27,9 @@
 			private const string m_DatabaseKeyName = "scores";
 
 			/// <summary>
-			/// Starts as the first list entry and is redirected by MergeSocialPlayer, so after
-			/// sorting or merging use GetMe rather than index 0.
+			/// Starts as the first list entry and is redirected when a merge moves self onto
+			/// another player, which AddSocialPlayer can also cause, so use GetMe rather than
+			/// index 0 or a stored reference.
 			/// </summary>
 			private cSocialPlayer m_Me = null;
 
@@ -628,7 +630,9 @@
 			/// <summary>
 			/// Facebook entries need the id, first_name and last_name keys, and native entries need
 			/// id, username and avatar; the Dictionary indexer throws KeyNotFoundException when one
-			/// is missing. Other social types are ignored.
+			/// is missing. Other social types are ignored. With isMe, self always ends up owning
+			/// the account: if another entry already has the ID, self is merged into that entry
+			/// and GetMe returns it from then on.
 			/// </summary>
 			public void AddSocialPlayer(eSocialType socialType, Dictionary<string, string> dict, bool isMe)
 			{
@@ -657,28 +661,7 @@
 							return;
 						}
 
-						// Searches primary and additional IDs, so a Facebook account already
-						// linked to a player is attached to that player instead of creating a
-						// duplicate.
-						cSocialPlayer player = GetSocialPlayerWithID(id, true);
-
-						if (player == null)
-						{
-							//will create a local player for this one
-							if (isMe && m_Me != null)
-							{
-								m_Me.AddSocialAccount(socialType, id, firstName, lastName, null);
-							}
-							else
-							{
-								player = new cSocialPlayer(socialType, id, firstName, lastName, null);
-								m_SocialPlayers.Add(player);
-							}
-						}
-						else
-						{
-							player.AddSocialAccount(socialType, id, firstName, lastName, null);
-						}
+						AttachSocialAccount(socialType, id, firstName, lastName, null, isMe);
 					}
 					break;
 
@@ -717,30 +700,50 @@
 							}
 						}
 
-						cSocialPlayer player = GetSocialPlayerWithID(id, true);
-
-						// Uses the same attach-or-create rule as the Facebook branch, passing the
-						// username as both name parts along with the decoded avatar.
-						if (player == null)
-						{
-							if (isMe && m_Me != null)
-							{
-								//will assign the same details to this player
-								m_Me.AddSocialAccount(socialType, id, userName, userName, avatar);
-							}
-							else
-							{
-								//will create a local player for this one
-								player = new cSocialPlayer(socialType, id, userName, userName, avatar);
-								m_SocialPlayers.Add(player);
-							}
-						}
-						else
-						{
-							player.AddSocialAccount(socialType, id, userName, userName, avatar);
-						}
+						// The username serves as both name parts.
+						AttachSocialAccount(socialType, id, userName, userName, avatar, isMe);
 					}
 					break;
+				}
+			}
+
+			/// <summary>
+			/// Attaches a service account to self when isMe is set, otherwise to the player already
+			/// known by the ID, or to a new player when there is none.
+			/// </summary>
+			private void AttachSocialAccount(eSocialType socialType, string id, string firstName, string lastName, Texture2D avatar, bool isMe)
+			{
+				// Searches primary and additional IDs, so an account already linked to a player is
+				// attached to that player instead of creating a duplicate.
+				cSocialPlayer player = GetSocialPlayerWithID(id, true);
+
+				if (isMe && m_Me != null)
+				{
+					if (player != null && player != m_Me)
+					{
+						// The entry found is the same person as self. The merge redirects m_Me to
+						// it, so the old self entry is remembered for removal.
+						cSocialPlayer previousMe = m_Me;
+						bool bRemove = false;
+						MergeIntoPlayer(previousMe, player, out bRemove);
+
+						if (bRemove)
+						{
+							m_SocialPlayers.Remove(previousMe);
+						}
+					}
+
+					m_Me.AddSocialAccount(socialType, id, firstName, lastName, avatar);
+				}
+				else if (player == null)
+				{
+					//will create a local player for this one
+					player = new cSocialPlayer(socialType, id, firstName, lastName, avatar);
+					m_SocialPlayers.Add(player);
+				}
+				else
+				{
+					player.AddSocialAccount(socialType, id, firstName, lastName, avatar);
 				}
 			}
 
@@ -780,10 +783,8 @@
 			/// <param name="bRemove"><c>true</c> if p1 has no social services left and should be removed.</param>
 			public void MergeSocialPlayer(cSocialPlayer p1, string additionalId, out bool bRemove)
 			{
-				// Moves every account, history score and highscore from p1 onto the player whose
-				// primary ID is additionalId, then strips p1's accounts. p1 stays in the list; the
-				// caller removes it when bRemove comes back true. Nothing happens when that player
-				// is not found or is p1 itself.
+				// The target is the player whose primary ID is additionalId. Nothing happens when
+				// that player is not found or is p1 itself.
 				bRemove = false;
 
 				if (p1 == null)
@@ -791,7 +792,17 @@
 					return;
 				}
 
-				cSocialPlayer p2 = GetSocialPlayerWithID(additionalId, false);
+				MergeIntoPlayer(p1, GetSocialPlayerWithID(additionalId, false), out bRemove);
+			}
+
+			/// <summary>
+			/// Moves every account, history score and highscore from p1 onto p2, then strips p1's
+			/// accounts; if p1 is self, m_Me becomes p2. p1 stays in the list, and the caller
+			/// removes it when bRemove comes back true.
+			/// </summary>
+			private void MergeIntoPlayer(cSocialPlayer p1, cSocialPlayer p2, out bool bRemove)
+			{
+				bRemove = false;
 				bool bMeMerged = false;
 
 				if (p1 != null && p2 != null
